Turning the RTD toggle on writes our own RTDThrottleInterval into the Excel options of every installed Office version, but turning it off leaves that value behind. Whatever interval the user had before is overwritten and lost, so Excel keeps running at our refresh rate for good.

Switching RTD off should return each Office version to the interval it had before, including having no interval at all, even if the application was restarted in between. An interval the user has changed by hand in the meantime must be left alone. Publishing, the saved RTD status and the return value should stay as they are.

The RTD toggle has two halves, and only one of them touches the registry. When SetRTDToTCore runs with RTD enabled, it calls Registry.SetValue for RTDThrottleInterval under the Excel options path of each numerically named Office version. When it runs with RTD disabled, the branch only sets rtn to true, and the comment there says outright that an interval set earlier stays in place.

That matters because the value belongs to Excel and not to us. The enabling branch never looks at what was there before it writes. If somebody had chosen a slower interval to keep a heavy workbook calm, the first click on the toggle replaces it, and no later click brings it back. The off state therefore isn't really off as far as Excel is concerned.

The smallest idea is to delete the value when RTD goes off. That is right only for a user who had none to begin with, and it destroys the setting of anyone who did. Writing a fixed number such as Excel's usual default has the same flaw. The only thing that gives each user back what they had is remembering it, so I record the interval before the write and put it back on disable.

The memory has to outlive the process. RTD can be turned on today and off next week after several restarts, and a field on the control would be gone by then. The class already keeps its on and off state through Func.SetAppGlobalPermanentData, so I keep the record in the same store under a new name, RTDThrottleIntervalBackup. I considered parking the old number beside the live one in Excel's options key, but leaving a private value in another program's settings is the very habit I am trying to end.

One record per Office version is needed, because the loop visits each version and they can hold different intervals. Each entry carries the version name, the previous interval and the interval we wrote, for example 16.0|2000|500, and entries are joined with semicolons. A version name only gets this far if it parses as a double, so it can contain neither separator. Where no interval existed, the middle part says none, and an empty list is also saved as none, which keeps the stored text from ever being blank.

Keeping the written interval as well as the previous one is what makes the restore safe. On disable I compare the registry with the number we wrote. If they match, the value is still ours and I may replace it. If they differ, the user or some other tool has changed it since, and I leave it alone and simply forget the record.

The same comparison solves enabling twice. SetRTDToTCore may well run with RTD already on, for instance after a restart that finds the saved status set. If I recorded blindly, the second run would read our own 500 and store it as the user's choice. So RememberRTDThrottle keeps the existing previous value as long as the registry still holds what we last wrote, and only refreshes the written number. If the registry holds something else, that newer value becomes the one to give back.

Take a machine where 16.0 has an interval of 2000 and our setting is 500. Today, enabling writes 500, and disabling leaves 500. With the new code, enabling first stores 16.0|2000|500 and then writes 500; disabling finds 500, sees that it is ours, writes 2000 and saves none as the record. If the user sets 1000 by hand while RTD is on, disabling finds 1000, which is not 500, and leaves 1000 there.

Now take a version with no interval at all. Today it ends up with 500 after an on and off cycle. With the new code the entry is 16.0|none|500, and disabling deletes the value, so Excel falls back to its own default. If the Options key did not exist either, the existing write creates it, and it stays behind empty, which does no harm.

Order matters on both sides. The record is saved before the registry is overwritten, so a crash between the two steps leaves a record whose written number does not match the registry. The next enable then reads the true old value again, and a disable leaves it untouched. On the way back, the registry is restored first and the record dropped afterwards, so an interruption there also ends well.

Each of the two helpers catches and logs its own exceptions. A version whose options key cannot be opened for writing should not stop the loop from restoring the next one, and failing to record an interval should not stop RTD from being enabled, which works today. Since RestoreRTDThrottle doesn't throw, the disabling branch still reaches rtn = true for every numeric subkey. Another part of the program calls SetRTDToTCore(false), and its result keeps the same meaning.

There is a limit I accept. Someone who has already enabled RTD with the present code has our interval in the registry and no record of what came before. The first enable under the new code records that number as the previous one, so disabling leaves it as it is now. I can't tell such a value from a deliberate choice, and guessing would risk deleting a real preference. A value that is not a DWORD counts as absent, because the write replaces it anyway.

The comments need to follow. The summary of SetRTDToTCore describes only the enabling write, the note in the disabling branch states the opposite of the new behaviour, and the header mentions only that an interval is written. I update all three, and import System.Collections.Generic for the dictionary and list.

A test should use a scratch Office version key under HKEY_CURRENT_USER and pin five cases: an existing interval comes back, a missing one is missing again, enabling twice still returns the first interval, a hand-changed value survives disabling, and disabling with no record writes nothing. A sixth with two versions holding different intervals would show that the records don't mix. The stored text deserves a check too: a malformed entry is skipped when read, so damaged settings lead to no restore for that version and not to a wrong number.

@@ -5,9 +5,11 @@
  * the shared static StatusLightData. That object turns them into text, brushes and an aggregate
  * light that the bound controls redraw from change notifications. AddQuoteStatus keeps one
  * QuoteStatusLight per server name. The RTD menu flips rtd_status, publishes it through the member
- * API, saves it, and writes a throttle interval into the registry.
+ * API, saves it, and writes a throttle interval into the registry. Turning RTD off puts back the
+ * interval that was there before.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -42,6 +44,31 @@
         /// updated before they are called.
         /// </summary>
         public bool rtd_status = false;
+
+        /// <summary>
+        /// Setting that holds one "version|previous|written" entry per Office version, joined by
+        /// ";". It is saved so that the earlier interval can be put back after a restart.
+        /// </summary>
+        private const string RTDThrottleBackupSetting = "RTDThrottleIntervalBackup";
+        /// <summary>
+        /// Stands for a missing interval inside an entry, and for a setting without entries.
+        /// </summary>
+        private const string RTDThrottleNone = "none";
+
+        /// <summary>
+        /// The interval found for one Office version (null if there was none) and the interval
+        /// written in its place.
+        /// </summary>
+        private class RTDThrottleBackup
+        {
+            public int? Previous = null;
+            public int Written = 0;
+
+            public string PreviousText
+            {
+                get { return Previous.HasValue ? Previous.Value.ToString() : RTDThrottleNone; }
+            }
+        }
 
         /// <summary>
         /// One static instance is bound by every StatusBar, so status set through any of them shows
@@ -283,8 +310,9 @@
         /// <summary>
         /// Publishes the RTDEnable topic with "1" or "0" and stores RTDStatus, both taken from
         /// rtd_status. It then walks the numerically named version subkeys (such as "16.0") of the
-        /// registry key it opens under HKEY_CURRENT_USER. When enabled, it writes
-        /// RTDThrottleInterval to the Options path under each one. Returns true once at least one
+        /// registry key it opens under HKEY_CURRENT_USER. When enabled, it records the interval
+        /// found under each one and then writes RTDThrottleInterval to its Options path. When
+        /// disabled, it puts the recorded interval back. Returns true once at least one
         /// numeric subkey is found. Returns false if the key is missing, no subkey is numeric, or
         /// an exception occurs. The topic publish and the saved status still happen in those cases,
         /// unless the publish itself throws.
@@ -340,6 +368,10 @@
                                     ii = 500;
                                 }
 
+                                // The interval found here is recorded before it is overwritten,
+                                // so that disabling can put it back.
+                                RememberRTDThrottle(key, subKeyName, ii);
+
                                 // Passing an int makes Registry.SetValue store a DWORD value,
                                 // creating the path if needed.
                                 Microsoft.Win32.Registry.SetValue(path, "RTDThrottleInterval", ii);
@@ -348,8 +380,9 @@
                             }
                             else
                             {
-                                // Disabling writes nothing to the registry, so an interval set
-                                // earlier stays in place.
+                                // Disabling puts back the interval recorded when RTD was enabled.
+                                // Without a record nothing is written.
+                                RestoreRTDThrottle(key, subKeyName);
                                 rtn = true;
                             }
                         }
@@ -361,6 +394,118 @@
                 Func.SystemLogger(Define.LogStatus.INIT, Application.Current, ex.Message + Environment.NewLine + ex.StackTrace);
             }
             return rtn;
+        }
+
+        /// <summary>
+        /// Records the interval of one Office version before it is replaced. While the registry
+        /// still holds the interval written last time, the earlier record is kept, so enabling
+        /// twice does not record our own value. A value that is not a DWORD counts as missing.
+        /// </summary>
+        private void RememberRTDThrottle(Microsoft.Win32.RegistryKey officeKey, string version, int interval)
+        {
+            try
+            {
+                int? current = null;
+                using (Microsoft.Win32.RegistryKey options = officeKey.OpenSubKey(version + @"\Excel\Options"))
+                {
+                    if (options != null)
+                    {
+                        current = options.GetValue("RTDThrottleInterval") as int?;
+                    }
+                }
+
+                Dictionary<string, RTDThrottleBackup> backups = LoadRTDThrottleBackups();
+                RTDThrottleBackup backup;
+                if (!backups.TryGetValue(version, out backup) || current != backup.Written)
+                {
+                    backup = new RTDThrottleBackup();
+                    backup.Previous = current;
+                    backups[version] = backup;
+                }
+                backup.Written = interval;
+                SaveRTDThrottleBackups(backups);
+            }
+            catch (Exception ex)
+            {
+                Func.SystemLogger(Define.LogStatus.INIT, Application.Current, ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the recorded interval of one Office version, or deletes the value if there was
+        /// none. An interval changed by someone else since then is left alone. The record is
+        /// dropped in both cases.
+        /// </summary>
+        private void RestoreRTDThrottle(Microsoft.Win32.RegistryKey officeKey, string version)
+        {
+            try
+            {
+                Dictionary<string, RTDThrottleBackup> backups = LoadRTDThrottleBackups();
+                RTDThrottleBackup backup;
+                if (!backups.TryGetValue(version, out backup))
+                    return;
+
+                using (Microsoft.Win32.RegistryKey options = officeKey.OpenSubKey(version + @"\Excel\Options", true))
+                {
+                    int? current = null;
+                    if (options != null)
+                    {
+                        current = options.GetValue("RTDThrottleInterval") as int?;
+                    }
+                    if (current == backup.Written)
+                    {
+                        if (backup.Previous.HasValue)
+                            options.SetValue("RTDThrottleInterval", backup.Previous.Value, Microsoft.Win32.RegistryValueKind.DWord);
+                        else
+                            options.DeleteValue("RTDThrottleInterval", false);
+                        Func.SystemLogger(Define.LogStatus.CLIENT, this, "[RestoreRTDThrottle] " + options.Name + " RTDThrottleInterval=" + backup.PreviousText);
+                    }
+                }
+
+                backups.Remove(version);
+                SaveRTDThrottleBackups(backups);
+            }
+            catch (Exception ex)
+            {
+                Func.SystemLogger(Define.LogStatus.INIT, Application.Current, ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+        }
+
+        private Dictionary<string, RTDThrottleBackup> LoadRTDThrottleBackups()
+        {
+            Dictionary<string, RTDThrottleBackup> backups = new Dictionary<string, RTDThrottleBackup>();
+            string saved = Func.GetAppGlobalPermanentData(RTDThrottleBackupSetting, RTDThrottleNone, false);
+            foreach (string entry in saved.Split(';'))
+            {
+                // Entries that do not have the expected form are skipped.
+                string[] parts = entry.Split('|');
+                int written = 0;
+                if (parts.Length != 3 || !int.TryParse(parts[2], out written))
+                    continue;
+
+                RTDThrottleBackup backup = new RTDThrottleBackup();
+                backup.Written = written;
+                if (parts[1] != RTDThrottleNone)
+                {
+                    int previous = 0;
+                    if (!int.TryParse(parts[1], out previous))
+                        continue;
+                    backup.Previous = previous;
+                }
+                backups[parts[0]] = backup;
+            }
+            return backups;
+        }
+
+        private void SaveRTDThrottleBackups(Dictionary<string, RTDThrottleBackup> backups)
+        {
+            List<string> entries = new List<string>();
+            foreach (KeyValuePair<string, RTDThrottleBackup> item in backups)
+            {
+                entries.Add(item.Key + "|" + item.Value.PreviousText + "|" + item.Value.Written.ToString());
+            }
+            Func.SetAppGlobalPermanentData(RTDThrottleBackupSetting,
+                entries.Count > 0 ? string.Join(";", entries.ToArray()) : RTDThrottleNone);
         }
 
         public void SetRTDStatus()
